The network tests cover a read that holds two whole packets and a read that stops one byte into a packet's body. They never cover a read that stops inside the 4-byte header. That means a length prefix split across two reads, or a type field split right after a complete packet. Those are the cases a framing loop most easily gets wrong. Add cases that feed the client such reads, including one with several packets cut at fixed sizes. Each case should check that every packet is handled once, in order, and that the connection stays up.

The framing tests today send bytes from the server side of a loopback socket and watch the client's log for "No have func : N" lines, one per parsed packet type. The packet helper builds a frame from a 2-byte length that covers the type and body, a 2-byte type, and a zeroed body. The first test sends two frames in one 13-byte send. It then sends a 14-byte frame as 5 bytes, a 200 ms sleep, and 9 bytes. It checks that 901 comes before 902 and that 902 appears exactly once.

The gap is where the cuts fall. In the joined send the cut falls exactly between two frames. In the split send the first piece is the whole 4-byte header plus one body byte. No read ever ends inside a header. A receive loop that only checks for a complete header once, or that assumes the first two bytes of any read are a length, would pass both tests. It would still break on a real stream, where TCP segments can end anywhere. The cases most likely to be mishandled are a read holding only one byte of the length prefix, and a read that finishes one packet and then holds only part of the next packet's header. Neither is exercised.

I want one helper that sends a buffer in fixed-size pieces with a pause between them. The existing split test already relies on Thread.Sleep between sends to make the client see two reads. The helper uses the same approach with a 100 ms pause after every piece but the last. It loops with Math.Min so the final piece can be shorter than the chunk size. I prefer this to hand-writing a Send call and a sleep for every cut. With one-byte and four-byte chunks that would be many lines, and the cut positions would be easy to get wrong. With the helper the positions follow from the frame sizes, which I can state in comments.

The first new case sends packet(904, 2) one byte at a time. That frame is 6 bytes: a length of 4, the type, and a 2-byte body. The first read holds half of the length prefix, and the second read only completes it. Today no test gives the client a read shorter than two bytes. Under the new case the client must wait without misreading a single byte as a length. The expected outcome is "No have func : 904" exactly once.

The second case targets a partial header left at the end of a read that also held a whole packet. One 10-byte send carries all 7 bytes of packet(905, 3), then the first 3 bytes of packet(906, 2). Those 3 bytes are its length prefix and one byte of its type. After a 200 ms pause, the remaining 3 bytes follow: the second type byte and the 2-byte body. A loop that parses 905 and then reads a length without checking how many bytes remain would go wrong here. So would a loop that drops the 3 leftover bytes when it compacts its buffer. The case checks that 905 comes before 906 and that each is logged once.

The third case concatenates three frames and sends them in 4-byte pieces. packet(907, 1) is 5 bytes, packet(908, 4) is 8, and packet(909, 2) is 6, so 19 bytes in all. The reads end at 4, 8, 12, 16 and 19. The first frame ends at 5, so the second read holds its last byte plus the length and first type byte of 908. The second frame ends at 13, so the fourth read holds 908's last body byte plus the length and first type byte of 909. The last read holds 909's second type byte and its body. This one send mixes a frame completed inside a read with a header cut after three bytes, twice, so it exercises the carry-over more than once in a row. The case checks the order 907, 908, 909 and that each appears exactly once.

Every new case also checks that Singleton<Network>.Inst.Connected is still true after the last packet is handled. A framing loop that misreads a partial length could compute a nonsense size. The drops test shows that a size too large for the client makes it disconnect itself, logging "invalid packet size" and "Execute Disconnect CMD". A misframed stream could therefore show up as a silent disconnect rather than a missing log line. Checking that the connection stays up catches that. I apply the same check to the existing split test and add that 903 is parsed exactly once. The old test only waited for 903 to appear and did not rule out a second parse. Both are added assertions; nothing existing is loosened.

Each case waits on the last type with w.until before asserting, like the existing test. Because the client handles packets in stream order, the last type appearing means the earlier ones were handled too, unless they were lost. Losing one is exactly what the counts of 1 check. The type numbers 904 to 909 are new and distinct from 901 to 903. So a count for one case can never be fed by another case's frames, and each test builds its own world anyway.

On the example values: under the present tests, a client that takes the first two bytes of every read as a length would handle 901, 902 and 903 correctly. In the one-byte case it would read 0x04 followed by whatever the next read brings as a length. In the joined case it would try to parse from the leftover 3 bytes as if they started a fresh read. Under the new cases either fault shows up as a missing, repeated or out-of-order "No have func" line, or as Connected going false.

The pauses make separate reads likely but cannot force them, since the OS may still coalesce segments. That limit is shared with the existing split test. If coalescing happens, a case degrades to a joined-read test and still passes on a correct client. It never fails a correct one. Total added sleep time is under a second per case, which keeps the suite quick.

Nothing outside the test class changes. The packet and connect helpers keep their signatures, and the new helper uses only Socket.Send, Math.Min and Thread.Sleep, all already in scope through the existing usings.

@@ -32,6 +32,17 @@
 		return b;
 	}
 
+	// Sends b in pieces of at most chunk bytes with a pause after each but the last, so the client
+	// sees every piece as its own read.
+	static void sendInPieces(Socket s, byte[] b, int chunk) {
+		for (int sent = 0; sent < b.Length; ) {
+			int n = Math.Min(chunk, b.Length - sent);
+			s.Send(b, sent, n, SocketFlags.None);
+			sent += n;
+			if (sent < b.Length) Thread.Sleep(100);
+		}
+	}
+
 	[Fact]
 	public void frames_whole_packets_from_joined_and_split_reads() {
 		using (world w = new world(false)) {
@@ -52,6 +63,45 @@
 			Assert.True(w.log.IndexOf("No have func : 901") < w.log.IndexOf("No have func : 902"));
 			// Type 902 must be parsed exactly once, not again when the split frame is handled.
 			Assert.Equal(1, w.count("No have func : 902"));
+			Assert.Equal(1, w.count("No have func : 903"));
+			Assert.True(Singleton<Network>.Inst.Connected);
+			s.Close();
+		}
+	}
+
+	[Fact]
+	public void frames_a_packet_sent_one_byte_at_a_time() {
+		using (world w = new world(false)) {
+			Socket s = connect(w);
+			// packet(904, 2) is 6 bytes; sent one byte at a time, the first read holds only half of
+			// the length prefix and the next only completes it.
+			sendInPieces(s, packet(904, 2), 1);
+			w.until(() => w.log.Contains("No have func : 904"));
+			Assert.Equal(1, w.count("No have func : 904"));
+			Assert.True(Singleton<Network>.Inst.Connected);
+			s.Close();
+		}
+	}
+
+	[Fact]
+	public void keeps_a_partial_header_left_at_the_end_of_a_read() {
+		using (world w = new world(false)) {
+			Socket s = connect(w);
+			// One 10-byte send holds the whole 7-byte frame of 905 and the first 3 bytes of the
+			// 6-byte frame of 906: its length and one byte of its type.
+			byte[] second = packet(906, 2);
+			byte[] joined = new byte[10];
+			packet(905, 3).CopyTo(joined, 0);
+			Array.Copy(second, 0, joined, 7, 3);
+			s.Send(joined);
+			Thread.Sleep(200);
+			// The rest of 906: the second type byte and the 2-byte body.
+			s.Send(second, 3, 3, SocketFlags.None);
+			w.until(() => w.log.Contains("No have func : 906"));
+			Assert.True(w.log.IndexOf("No have func : 905") < w.log.IndexOf("No have func : 906"));
+			Assert.Equal(1, w.count("No have func : 905"));
+			Assert.Equal(1, w.count("No have func : 906"));
+			Assert.True(Singleton<Network>.Inst.Connected);
 			s.Close();
 		}
 	}
@@ -66,6 +116,29 @@
 			w.until(() => w.log.Contains("Execute Disconnect CMD"));
 			Assert.Contains("invalid packet size : 65537", w.log);
 			Assert.False(Singleton<Network>.Inst.Connected);
+			s.Close();
+		}
+	}
+
+	[Fact]
+	public void frames_several_packets_cut_at_fixed_sizes() {
+		using (world w = new world(false)) {
+			Socket s = connect(w);
+			// Frames of 5, 8 and 6 bytes sent in 4-byte pieces: reads end at 4, 8, 12, 16 and 19,
+			// so the frame ending at 5 and the one ending at 13 each share a read with the length
+			// and first type byte of the next frame.
+			byte[] three = new byte[19];
+			packet(907, 1).CopyTo(three, 0);
+			packet(908, 4).CopyTo(three, 5);
+			packet(909, 2).CopyTo(three, 13);
+			sendInPieces(s, three, 4);
+			w.until(() => w.log.Contains("No have func : 909"));
+			Assert.True(w.log.IndexOf("No have func : 907") < w.log.IndexOf("No have func : 908"));
+			Assert.True(w.log.IndexOf("No have func : 908") < w.log.IndexOf("No have func : 909"));
+			Assert.Equal(1, w.count("No have func : 907"));
+			Assert.Equal(1, w.count("No have func : 908"));
+			Assert.Equal(1, w.count("No have func : 909"));
+			Assert.True(Singleton<Network>.Inst.Connected);
 			s.Close();
 		}
 	}
